The rope handler loses track of the joints it creates. Making a new rope while one already hangs from the holder removes only one old joint, so a two-handed rope leaves a stale joint behind, still set to the old length. A rope made with the overload that takes a separate holder is never fully released: DestroyRope clears only holderObject, so the body stays tied after the verlet rope is gone. Every new rope should replace the previous one completely, DestroyRope should release the current rope wherever it hangs, and the holder position query should report the holder in use.

The handler gives out two kinds of rope. The float overload of createRope moves holderObject to the requested x at the y master's height and hangs one or two DistanceJoint2D components from it, one per hand. The GameObject overload hangs a single joint from whatever holder the caller passes in. Both then start the verlet rope. Before the new joints go on, each overload calls Destroy on the result of GetComponent<DistanceJoint2D>(), which is at most one joint. DestroyRope calls GetComponents on holderObject and destroys every joint it finds there, then destroys the verlet rope.

The trouble is that nothing remembers which joints belong to the current rope. Take createRope(3, right, left) followed by createRope(5, right, left) with no DestroyRope in between. The first call leaves two joints on the holder. The second call destroys only the first of them, the one on the right hand, and then adds two more. The holder ends up with three joints, and the leftover joint on the left hand still carries the distance measured from x = 3 while the new left joint uses the distance from x = 5. Both have maxDistanceOnly false, so they pull the hand toward two different fixed lengths. The comment above that Destroy call says it removes a joint left on the holder, and that is exactly all it does.

The GameObject overload has the opposite problem. After createRope(holderB, body) and then DestroyRope(), the verlet rope is gone but the joint on holderB survives, because DestroyRope only looks at holderObject. The body stays tied to holderB by an invisible joint, and IsRopeActive reports false. GetHolderObjectPosition also keeps returning holderObject's position while the rope actually hangs from holderB. That overload also declares a local distance set to Defs.NO_VALUE and never uses it.

The player code always calls DestroyRope before the float overload, so it does not run into the first problem today. Still, nothing in the handler enforces that order, and the handler can tidy up after itself cheaply. I want the handler to own the lifecycle of its rope. It should keep a list of the DistanceJoint2D components it created and remember the holder they hang from.

One option the existing code points to is to copy DestroyRope's GetComponents loop into both createRope overloads. That fixes the float overload's holder but does nothing for joints left on another holder by the GameObject overload. It also cannot tell the joints this handler owns from anything else on that holder. Tracking the created joints directly is the only way to release a rope on a holder the handler does not otherwise know about, so I am tracking them.

The change centres on three private helpers. AttachJoint adds a joint to a holder, sets connectedBody, distance and maxDistanceOnly false as both overloads do now, and records the joint in activeJoints. RemoveJoints destroys every recorded joint that still exists. It also destroys every other DistanceJoint2D on the holder passed to it, skipping the ones already in the list, and then clears the list. ReleaseCurrentRope runs RemoveJoints for the holder the new rope will use, forgets the active holder, and destroys the verlet rope if IsRopeActive reports one. Both createRope overloads start with ReleaseCurrentRope and set activeHolder once their joints are in place. DestroyRope calls RemoveJoints(holderObject), clears activeHolder and destroys the verlet rope unconditionally, as it does now.

I keep the sweep of untracked joints on holderObject in DestroyRope because that is what DestroyRope promises today: every joint on holderObject goes. The setup code creates the holder itself and probably never adds joints to it by other means, but keeping the sweep costs nothing. In the createRope overloads the same sweep on the target holder replaces the single Destroy call. A holder about to receive a new rope should carry no stale joints, so clearing all of them rather than the first is the natural reading of the old comment's intent.

Unity's Destroy is deferred to the end of the frame. A component destroyed earlier in the same frame still shows up in GetComponents, and that is one more reason the old GetComponent-then-Destroy pattern was fragile. With the list I never look the joints up again. The list is cleared right after the Destroy calls, so a second release in the same frame finds no tracked joints left in the list. Joints that someone else destroyed compare equal to null under Unity's overloaded equality, so the null check in RemoveJoints skips them. The Contains check uses the same object identity, so a tracked joint is never passed to Destroy twice within one call.

On the verlet side, destroying the verlet rope in ReleaseCurrentRope only when IsRopeActive is true keeps the common path unchanged. After DestroyRope the rope is inactive and nothing extra happens. When a new rope replaces a live one, the old verlet rope is taken down before verletRopeScript.createRope builds the new one. That createRope probably resets its own state anyway, in which case the extra teardown is harmless. If it does not, this is what stops two ropes' worth of state from mixing.

Edge cases follow from this. The float overload with both hands null used to destroy one joint, move the holder and leave any old verlet rope running over a partly dismantled set of joints. Now it releases the whole previous rope and, as before, creates no verlet rope because distance stays Defs.NO_VALUE. The one-handed call createRope(0.0f, null, leftHand) behaves as before: the left joint measures its own distance and the verlet rope runs to the left hand. The right-hand-first measuring and the shared distance for both joints stay the same, since the right block measures distance before AttachJoint and the left block still measures only when distance is NO_VALUE. After the GameObject overload, GetHolderObjectPosition now returns holderB's position. After DestroyRope, or when no rope was ever made, it falls back to holderObject, so the float overload path returns the same position it does now. A destroyed holder also compares equal to null, so the fallback covers it.

For the GameObject overload I also drop the unused NO_VALUE local. The distance is measured once and passed to AttachJoint. The doc comment claimed holderObject is neither moved nor used. It now has to say that holderObject is still not moved, but a rope currently hanging from it is released first. The file header describes DestroyRope as removing every joint from the holder, so I rewrite it to describe the tracking and what DestroyRope now clears. The header needs System.Collections.Generic for the list.

A test should create a two-handed rope, create another at a different x without DestroyRope, advance a frame, and assert that the holder carries exactly two joints whose distance equals the new measurement. A second test should call the GameObject overload with a separate holder, call DestroyRope, advance a frame, and check that the holder has no DistanceJoint2D left and IsRopeActive is false. It should also check that GetHolderObjectPosition matches that holder while the rope is up and matches holderObject after DestroyRope. The existing assertions comparing GetLength to the distance from GetHolderObjectPosition to the right anchor should pass unchanged, since the float overload still uses holderObject.

@@ -2,9 +2,12 @@
  * Ties the player's bodies to a holder object with DistanceJoint2D components and mirrors them
  * with a verlet rope, which also answers the queries for angle, length, stretch and activity.
  * createRope moves the holder to the requested x at the y master's height, measures one distance
- * and gives each new joint that length. DestroyRope removes every joint from the holder together
- * with the verlet rope.
+ * and gives each new joint that length. The handler remembers every joint it creates and the
+ * holder they hang from, so a new rope replaces the previous one completely, whichever holder it
+ * was on, and DestroyRope removes those joints, any other joints on holderObject and the verlet
+ * rope.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeHandlerScript : MonoBehaviour
@@ -16,6 +19,11 @@
     [Tooltip("The object to which Y position the holder will be moved")]
     public GameObject yMasterObject;
 
+    // Joints created by this handler for the current rope, on whichever holder they were added to.
+    private readonly List<DistanceJoint2D> activeJoints = new List<DistanceJoint2D>();
+    // The holder the current rope hangs from, or null when no rope exists.
+    private GameObject activeHolder;
+
     public RopeHandlerScript()
     {
     }
@@ -25,8 +33,8 @@
 
     public void createRope(float desiredHolderX, Rigidbody2D playerHandRight, Rigidbody2D playerHandLeft)
     {
-        // Removes a joint left on the holder before the new ones are added.
-        Destroy(holderObject.GetComponent<DistanceJoint2D>());
+        // Removes the previous rope completely before the new joints are added.
+        ReleaseCurrentRope(holderObject);
 
         holderObject.transform.position = new Vector2(desiredHolderX, yMasterObject.transform.position.y);
 
@@ -35,71 +43,110 @@
         // attach right arm
         if(playerHandRight != null)
         {
-            DistanceJoint2D rightDJ = holderObject.AddComponent<DistanceJoint2D>();
-            rightDJ.connectedBody = playerHandRight;
             // The length is measured to the right body when there is one and reused for the left
-            // joint, so both hang at the same distance. With maxDistanceOnly false, the joint
-            // holds that length fixed instead of only capping it.
+            // joint, so both hang at the same distance. The joint keeps maxDistanceOnly false, so
+            // it holds that length fixed instead of only capping it.
             distance = Vector2.Distance(holderObject.gameObject.transform.position, playerHandRight.gameObject.transform.position);
-            rightDJ.distance = distance;
-            rightDJ.maxDistanceOnly = false;
+            AttachJoint(holderObject, playerHandRight, distance);
         }
 
         // attach left arm
         if (playerHandLeft != null)
         {
-            DistanceJoint2D leftDJ = holderObject.AddComponent<DistanceJoint2D>();
-            leftDJ.connectedBody = playerHandLeft;
             if (distance == Defs.NO_VALUE)
             {
                 distance = Vector2.Distance(holderObject.gameObject.transform.position, playerHandLeft.gameObject.transform.position);
             }
-            leftDJ.distance = distance;
-            leftDJ.maxDistanceOnly = false;
+            AttachJoint(holderObject, playerHandLeft, distance);
         }
 
         // The verlet rope runs to the right hand, or to the left one when there is no right hand.
         if (distance != Defs.NO_VALUE)
         {
-            // When neither body is given, distance stays at NO_VALUE and no verlet rope is
-            // created.
+            // When neither body is given, distance stays at NO_VALUE, no verlet rope is created
+            // and no rope is active afterwards.
+            activeHolder = holderObject;
             verletRopeScript.createRope(holderObject.GetComponent<Rigidbody2D>(), playerHandRight != null ? playerHandRight : playerHandLeft, false, 1, 0);
         }
     }
 
     public Vector2 GetHolderObjectPosition()
     {
-        return holderObject.gameObject.transform.position;
+        // The holder the current rope hangs from; holderObject when there is no rope.
+        GameObject holder = activeHolder != null ? activeHolder : holderObject;
+        return holder.gameObject.transform.position;
     }
 
     /// <summary>
-    /// Attaches a single body to the given holder at its current distance; holderObject is neither
-    /// moved nor used here.
+    /// Attaches a single body to the given holder at its current distance. holderObject is not
+    /// moved, but a rope currently hanging from it is released first.
     /// </summary>
     public void createRope(GameObject holder, Rigidbody2D attacher)
     {
-        Destroy(holder.GetComponent<DistanceJoint2D>());
+        ReleaseCurrentRope(holder);
 
-        float distance = Defs.NO_VALUE;
-
-        DistanceJoint2D thisJoint = holder.AddComponent<DistanceJoint2D>();
-        thisJoint.connectedBody = attacher;
-        thisJoint.distance = Vector2.Distance(holder.gameObject.transform.position, attacher.gameObject.transform.position);
-        thisJoint.maxDistanceOnly = false;
+        float distance = Vector2.Distance(holder.gameObject.transform.position, attacher.gameObject.transform.position);
+        AttachJoint(holder, attacher, distance);
+        activeHolder = holder;
 
         verletRopeScript.createRope(holder.GetComponent<Rigidbody2D>(), attacher, false, 1, 0);
     }
 
     public void DestroyRope()
     {
-        // All joints on holderObject are removed, not only the first one.
-        DistanceJoint2D[] djs = holderObject.GetComponents<DistanceJoint2D>();
-        foreach(var dj in djs)
+        // The joints of the current rope are removed wherever they hang, and every other joint on
+        // holderObject is removed as well.
+        RemoveJoints(holderObject);
+        activeHolder = null;
+
+        verletRopeScript.destroyRope();
+    }
+
+    // Destroys the joints this handler created and every other DistanceJoint2D on the given holder.
+    private void RemoveJoints(GameObject holder)
+    {
+        foreach (var dj in activeJoints)
         {
-            Destroy(dj);
+            if (dj != null)
+            {
+                Destroy(dj);
+            }
         }
 
-        verletRopeScript.destroyRope();
+        if (holder != null)
+        {
+            foreach (var dj in holder.GetComponents<DistanceJoint2D>())
+            {
+                if (!activeJoints.Contains(dj))
+                {
+                    Destroy(dj);
+                }
+            }
+        }
+
+        activeJoints.Clear();
+    }
+
+    // Takes down the current rope, joints and verlet rope, before a new one is made on the given holder.
+    private void ReleaseCurrentRope(GameObject newHolder)
+    {
+        RemoveJoints(newHolder);
+        activeHolder = null;
+
+        if (verletRopeScript.IsRopeActive())
+        {
+            verletRopeScript.destroyRope();
+        }
+    }
+
+    private DistanceJoint2D AttachJoint(GameObject holder, Rigidbody2D body, float distance)
+    {
+        DistanceJoint2D joint = holder.AddComponent<DistanceJoint2D>();
+        joint.connectedBody = body;
+        joint.distance = distance;
+        joint.maxDistanceOnly = false;
+        activeJoints.Add(joint);
+        return joint;
     }
 
     public bool IsRopeActive()
